The latitude and longitude page cannot show every valid location. The North and South Poles and the 180 degree meridian come up with no degrees selected, and a value whose seconds round up to 60 comes up with no seconds selected. Saving from such a page cannot give the right location back. Every valid coordinate should appear in full and survive an untouched save, to the three decimals the page shows. At 90 or 180 degrees the smaller parts should be zero and locked, and stored values beyond those limits should appear as the limit.

The page holds each coordinate as a packed degree-minute-second number and spreads it over a row of pickers. Today Layout does that with text: it formats the absolute value with `ToString("F3")`, lets `ZeroFill` pad the whole part, cuts the string at fixed offsets, and looks each piece up with `Items.IndexOf`. That works only while every piece is an item in its picker. When a piece is missing, `IndexOf` returns -1, and assigning -1 to `SelectedIndex` leaves that picker blank with no hint of why.

There are two ways to get a missing piece. The first is the degree range. The latitude loop runs while `i < 90` and the longitude loop while `i < 180`, so the last items are 89 and 179. Both upper limits are valid coordinates all the same: 90 degrees is a pole and 180 degrees is the meridian opposite Greenwich. For a stored latitude of 900000 the text is "900000.000", the degree piece is "90", and nothing matches. For a longitude of 1800000 the piece is "180", with the same outcome.

The second way is rounding. `F3` rounds a packed number as if it were an ordinary decimal, but the seconds in it roll over at 60, not at 100. Take 123459.9997, which is a hair under 12 degrees 35 minutes. It formats as "123460.000", so the pieces are degrees "12", minutes "34" and seconds "60". The seconds picker stops at 59, so it ends up at -1. A value filled in from the device position could probably land here too, since nothing in the splitting step expects more than three decimals.

A blank picker is more than a cosmetic fault. The header comment says Save reads the indexes back and rebuilds the packed number from them, so an index of -1 goes into that number in place of a real digit group. Whatever comes out cannot be the location that went in, and the user may only have opened the page to look at it. The page is opened for an address and for a location record, each passing its stored `GeoAddress` and a callback, so the bad value would probably end up in saved data.

The smallest remedy would be to add one item to each degree picker and special-case "60" after the string is cut. I don't like that, because the carry can run on: 895959.9996 rounds to 60 seconds, which makes 60 minutes, which makes 90 degrees. Patching text pieces one at a time means three nested corrections, written twice because the two rows use different offsets. Rounding down instead would avoid the carry, but a double that sits just below its intended three-decimal value would then lose a thousandth each time the page is opened and saved.

I would rather do the split in whole numbers. `ShowPackedValue` multiplies the absolute value by 1000 and rounds to a whole count, unpacks degrees, minutes and seconds from it, and adds them up as one total in thousandths of a second. Dividing that total back out by 3600000, 60000 and 1000 puts every part in range by construction, and the carry happens by itself. Since each picker's index equals the number it shows, the results can go straight into `SelectedIndex` without any lookup. I round midpoints away from zero so that ties are not sent to the nearest even digit.

For an ordinary value nothing visible should change. With 123456.789 the count is 123456789, which unpacks to 12, 34 and 56789 thousandths, a total of 45296789. Dividing out gives 12, 34, 56 and then 7, 8, 9, the same digits the string offsets pick today. With 123459.9997 the count is 123460000, the parts are 12, 34 and 60000, the total is 45300000, and the pickers show 12, 35, 00 and three zeros. That is the right reading of the value at this precision.

The poles and the meridian need the extra degree item, so both loops now include their upper limit. I name the limits `maxLatitudeDegrees` and `maxLongitudeDegrees` because each is used twice, once to fill the picker and once to bound the value, and those two uses must agree. If they drifted apart, an index could again point past the last item.

Offering 90 and 180 opens a new hole, though: a user could choose 90 degrees and 59 minutes, which is nowhere on Earth. Clamping that on Save would work, but the user would see one value and store another. So the page itself rules it out. `LimitParts` watches the degrees picker, and when it stands at the limit the minutes, seconds and fraction pickers go to zero and are disabled. When the degrees move off the limit they are enabled again. The direction picker stays free, since north or south matters at a pole.

There is a small cost to that. If someone passes through 90 while choosing another degree, and the platform reports each step, the minutes and seconds they had set are gone and must be picked again. I accept this, because remembering the earlier digits would add state for a rare case, and zeros shown in the pickers are at least plain to see. `LimitParts` also has to run once straight after the pickers are filled, as the handler is attached after the initial indexes are set and would otherwise miss a value that starts at the limit.

Stored values outside the valid range deserve a thought. A latitude of 910000 gives a blank degrees picker today. With the total capped at the limit it shows as 90 degrees with zeros, and saving then stores the limit. A packed number with, say, 75 minutes gets carried to one degree and 15 minutes in the same pass. Neither is a valid value to begin with, and a visible, usable reading beats an empty picker. The stored format itself is not affected, as the pickers still hold the same digit groups.

The sign handling needs no work. The direction is set from the sign of the value in the copy, with zero counting as N, and the splitting works on the absolute value as it does now. So the South Pole, stored as -900000, shows 90 with S selected. A western 180 likewise keeps its W, even though both signs name the same meridian; turning one into the other would alter data that nobody asked to alter.

`ZeroFill` has no purpose once the string is gone, and it is private to the class, so it goes as well. With it goes the dependence on the current culture's decimal separator, because no formatted text is cut up any more. The comments that describe substring offsets and the 89 and 179 upper items would turn false, so they have to be brought into line, and the header should mention the carry and the limits.

Tests should pin the digits shown for a handful of values: 123456.789 and 5030.5 as ordinary cases, 123459.9997 for a single carry, 895959.9996 for a carry all the way to the pole, and plus and minus 900000 and 1800000 for the limits. Each should also be saved untouched and compared with the input at three decimals. One more should move the degrees picker to its limit and back, checking that the smaller parts are zeroed and locked, then freed. Building the page probably needs Xamarin.Forms initialised in the test host, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user edit a latitude and longitude held as packed degree-minute-second numbers: 12
  * degrees 34 minutes 56.789 seconds north is stored as 123456.789, and south or west is stored as
  * a negative value. The constructor copies the incoming GeoData, and Layout splits each value into
- * digit pickers whose selected index equals the digit shown. The Save toolbar item reads the
+ * digit pickers whose selected index equals the digit shown, carrying seconds that round up to 60
+ * into the minutes and stopping at 90 or 180 degrees. The Save toolbar item reads the
  * indexes back, rebuilds the packed number, applies the sign and passes the copy to the supplied
  * delegate before leaving the page. The bottom toolbar can fill the copy from the device position
  * or zero it, and either action rebuilds the whole page through Layout.
@@ -54,6 +55,13 @@
         Picker pickerDirectionLong;
         const string helpTitle = "LatLongEditView";
 
+        /// <summary>
+        /// Largest degree values offered: the poles and the 180 degree meridian. Minutes, seconds
+        /// and fraction are always zero there.
+        /// </summary>
+        const int maxLatitudeDegrees = 90;
+        const int maxLongitudeDegrees = 180;
+
         public LatLongEditView(GeoData geoData, UpdateGeoDataDelegate updateGeoData)
         {
             // Copies the fields into a new object, so edits made on this page never touch the
@@ -126,9 +134,9 @@
             int directionWidth = 40;
 
             pickerDegreesLat = new Picker { VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = minSecWidth };
-            // Items 00 through 89 sit at indexes 0 to 89, so the selected index is the degree
+            // Items 00 through 90 sit at indexes 0 to 90, so the selected index is the degree
             // value.
-            for (int i = 0; i < 90; i++) pickerDegreesLat.Items.Add(i.ToString("d2"));
+            for (int i = 0; i <= maxLatitudeDegrees; i++) pickerDegreesLat.Items.Add(i.ToString("d2"));
 
             pickerMinutesLat = new Picker { VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = minSecWidth };
             for (int i = 0; i < 60; i++) pickerMinutesLat.Items.Add(i.ToString("d2"));
@@ -151,18 +159,9 @@
             pickerDirectionLat.Items.Add("N");
             pickerDirectionLat.Items.Add("S");
 
-            // Formats the absolute latitude with three decimals and pads the whole part to six
-            // digits, e.g. 5030.5 becomes "5030.500" and then "005030.500". The fixed offsets then
-            // pick degrees 00, minutes 50, seconds 30 and digits 5, 0, 0, skipping the separator
-            // at index 6.
-            var sd = ZeroFill(Math.Abs(updatedGeoData.Latitude).ToString("F3"), 6);
-
-            pickerDegreesLat.SelectedIndex = pickerDegreesLat.Items.IndexOf(sd.Substring(0, 2));
-            pickerMinutesLat.SelectedIndex = pickerMinutesLat.Items.IndexOf(sd.Substring(2, 2));
-            pickerSecondsLat.SelectedIndex = pickerSecondsLat.Items.IndexOf(sd.Substring(4, 2));
-            pickerX1Lat.SelectedIndex = pickerX1Lat.Items.IndexOf(sd.Substring(7, 1));
-            pickerX2Lat.SelectedIndex = pickerX2Lat.Items.IndexOf(sd.Substring(8, 1));
-            pickerX3Lat.SelectedIndex = pickerX3Lat.Items.IndexOf(sd.Substring(9, 1));
+            // E.g. 5030.5 selects degrees 00, minutes 50, seconds 30 and digits 5, 0, 0.
+            ShowPackedValue(updatedGeoData.Latitude, maxLatitudeDegrees, pickerDegreesLat, pickerMinutesLat,
+                pickerSecondsLat, pickerX1Lat, pickerX2Lat, pickerX3Lat);
             // The sign picks the direction, and zero counts as N.
             pickerDirectionLat.SelectedIndex = pickerDirectionLat.Items.IndexOf(updatedGeoData.Latitude >= 0 ? "N" : "S");
 
@@ -177,9 +176,9 @@
             };
 
             pickerDegreesLong = new Picker { VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = degreeWidth };
-            // Items 000 through 179 use three digits to match the Substring(0, 3) lookup and the
-            // d3 format used on Save.
-            for (int i = 0; i < 180; i++) pickerDegreesLong.Items.Add(i.ToString("d3"));
+            // Items 000 through 180 sit at indexes 0 to 180 and use three digits to match the d3
+            // format used on Save.
+            for (int i = 0; i <= maxLongitudeDegrees; i++) pickerDegreesLong.Items.Add(i.ToString("d3"));
 
             pickerMinutesLong = new Picker { VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = minSecWidth };
             for (int i = 0; i < 60; i++) pickerMinutesLong.Items.Add(i.ToString("d2"));
@@ -202,17 +201,9 @@
             pickerDirectionLong.Items.Add("E");
             pickerDirectionLong.Items.Add("W");
 
-            // Longitude pads to seven whole digits, so every offset below is one more than for
-            // latitude, e.g. 70500.123 gives "0070500.123", with degrees 007 and fractional digits
-            // at indexes 8 to 10.
-            sd = ZeroFill(Math.Abs(updatedGeoData.Longitude).ToString("F3"), 7);
-
-            pickerDegreesLong.SelectedIndex = pickerDegreesLong.Items.IndexOf(sd.Substring(0, 3));
-            pickerMinutesLong.SelectedIndex = pickerMinutesLong.Items.IndexOf(sd.Substring(3, 2));
-            pickerSecondsLong.SelectedIndex = pickerSecondsLong.Items.IndexOf(sd.Substring(5, 2));
-            pickerX1Long.SelectedIndex = pickerX1Long.Items.IndexOf(sd.Substring(8, 1));
-            pickerX2Long.SelectedIndex = pickerX2Long.Items.IndexOf(sd.Substring(9, 1));
-            pickerX3Long.SelectedIndex = pickerX3Long.Items.IndexOf(sd.Substring(10, 1));
+            // E.g. 70500.123 selects degrees 007, minutes 05, seconds 00 and digits 1, 2, 3.
+            ShowPackedValue(updatedGeoData.Longitude, maxLongitudeDegrees, pickerDegreesLong, pickerMinutesLong,
+                pickerSecondsLong, pickerX1Long, pickerX2Long, pickerX3Long);
             pickerDirectionLong.SelectedIndex = pickerDirectionLong.Items.IndexOf(updatedGeoData.Longitude >= 0 ? "E" : "W");
 
             StackLayout longStack = new StackLayout
@@ -243,24 +234,51 @@
         }
 
         /// <summary>
-        /// Left-pads text with zeros until the part before the current culture's decimal separator
-        /// has count characters, e.g. "5.000" with count 6 gets five zeros to give "000005.000".
-        /// Text whose whole part already has count or more characters is returned unchanged.
-        /// </summary>
-        string ZeroFill(string text, int count)
-        {
-            // Uses the current culture because the caller formatted with ToString("F3"), which
-            // writes that same separator.
-            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            var idx = text.IndexOf(separator, StringComparison.Ordinal);
-
-            if (idx < count)
-            {
-                text = text.Insert(0, new string('0', count - idx));
+        /// Selects the digits of a packed value in one row of pickers, ignoring its sign. The value
+        /// is rounded to thousandths of a second, with 60 seconds or minutes carried into the next
+        /// larger part, and is held at maxDegrees.
+        /// </summary>
+        void ShowPackedValue(double value, int maxDegrees, Picker degrees, Picker minutes, Picker seconds,
+            Picker x1, Picker x2, Picker x3)
+        {
+            // DDMMSS.xyz as the whole number DDMMSSxyz, e.g. 123456.789 becomes 123456789.
+            long packed = (long)Math.Round(Math.Abs(value) * 1000, MidpointRounding.AwayFromZero);
+
+            // One total in thousandths of a second makes the carry automatic, e.g. 12 34 60.000
+            // comes back out as 12 35 00.000.
+            long total = packed / 10000000 * 3600000 + packed / 100000 % 100 * 60000 + packed % 100000;
+            total = Math.Min(total, maxDegrees * 3600000L);
+
+            degrees.SelectedIndex = (int)(total / 3600000);
+            minutes.SelectedIndex = (int)(total / 60000 % 60);
+            seconds.SelectedIndex = (int)(total / 1000 % 60);
+            x1.SelectedIndex = (int)(total / 100 % 10);
+            x2.SelectedIndex = (int)(total / 10 % 10);
+            x3.SelectedIndex = (int)(total % 10);
+
+            Picker[] parts = { minutes, seconds, x1, x2, x3 };
+            degrees.SelectedIndexChanged += (sender, e) => LimitParts(degrees, maxDegrees, parts);
+            // The handler is attached after the first selection, so apply the limit once here.
+            LimitParts(degrees, maxDegrees, parts);
+        }
+
+        /// <summary>
+        /// Zeroes and disables the smaller parts while the degrees stand at maxDegrees, so no
+        /// location beyond a pole or the 180 degree meridian can be picked; otherwise enables them.
+        /// </summary>
+        void LimitParts(Picker degrees, int maxDegrees, Picker[] parts)
+        {
+            bool atLimit = degrees.SelectedIndex == maxDegrees;
+
+            foreach (Picker part in parts)
+            {
+                if (atLimit)
+                {
+                    part.SelectedIndex = 0;
+                }
+
+                part.IsEnabled = !atLimit;
             }
-
-            return text;
         }
 
         /// <summary>
